The settings window for the 3D viewer colors forgets every custom color the user defines. Each color button opens a dialog whose row of custom colors is blank again, so a tint mixed for the stramien has to be mixed by hand a second time for the substramien, the selection or the background. Custom colors that the user adds in a dialog and confirms with OK should be on offer in all later color dialogs, also after the settings window is reopened, for as long as the program runs. Cancelling must still change nothing, and the saved settings stay as they are.

The four color buttons each build their own ColorDialog, and the only thing any of them sets on it is Color, taken from the matching property on ViewModel.ViewerVM. On OK they write the chosen color back and call VerversKleuren. The dialog object is then dropped, and with it everything else the user did in it, including the custom colors added to its row.

That is the cause of the problem. A fresh ColorDialog starts with sixteen custom color slots that are all white, and none of the handlers reads CustomColors after the dialog closes or sets it before the next one opens. The user can of course reopen the same button and find the current value selected, because Color is passed in. What does not work is carrying a mixed tint from one button to another, which is just what somebody wants when matching the stramien, substramien, selection and background of one view.

Take a concrete case. The user presses the stramien button, mixes red 255, green 128, blue 0, adds it to the custom row and presses OK. StramienKleur gets that color under the present lines and under the new ones. Then the user presses the substramien button. Today its row holds sixteen times 16777215, which is white, and the orange has to be typed in again. With the change the row contains 33023, the same orange in the blue-green-red order that CustomColors uses, and one click selects it.

A second case is cancelling. Suppose the user adds a green to the row and then presses Cancel. Today the viewer color stays as it is and the green is lost. I want that to remain so: the header comment states that cancelling a dialog changes nothing, and the simplest reading is that the remembered row obeys the same rule. So I copy CustomColors back only inside the OK branch, next to the place where the color is applied. A row remembered from an earlier OK survives a later Cancel untouched.

The next question is where the row lives. An instance field on the window would cover moving between the four buttons, but not closing and reopening the settings. I know that StramienViewer3DControl makes a new Viewer3DInstellingenWindow with its view model when it shows the settings, so anything held by the window instance goes away with it. A private static field lasts as long as the program and is shared by all settings windows, which fits a palette that belongs to the user and not to one viewer.

I also consider putting the palette in the viewer view model, so that InstellingenOpslaan could store it with the rest. That would probably mean a change to the stored settings, and it would reach into a class whose job is the viewer itself. The need here is convenience while picking colors, so I keep the palette in memory and outside the saved settings. If somebody later wants it to survive a restart, that is a separate decision about the settings format.

Adding the palette to each handler separately would mean repeating two more statements four times, in bodies that already differ only in the property they touch. One forgotten copy would give a button whose dialog has an empty row, or one whose custom colors are never remembered. So the dialog work moves into one private method, KiesKleur, which takes the color to open on and an action that writes the chosen color. Each click handler keeps its name and signature, so whatever hooks it up in the XAML stays valid, and only states which property it is about.

The parameter types follow from what is already there. The present comment says that the dialog's Color is a System.Drawing color and that the view model's color properties take the same type. I spell out System.Drawing.Color in the signature instead of importing the whole namespace, because System.Windows and System.Windows.Forms are both imported and System.Drawing brings in more names that overlap with them, such as Point and Size. DialogResult is already written out in full for a similar reason. The delegate type needs the System namespace, so that import comes in.

The first dialog of a run needs a look, since nothing has been remembered yet and the field is null. The CustomColors setter accepts null and fills all slots with white, which is what a new dialog shows today, so no special case is needed. The getter returns a copy of the array, so keeping it in the field does not tie the palette to a dialog that has been closed.

The order on OK stays the same for the viewer: first the color is written, then VerversKleuren runs. Storing the row comes just before that and touches neither view model. The color is still read before the dialog opens and written after it closes. If two settings windows are open at once, each dialog starts from the row of the most recent OK, and the last OK wins. That is acceptable for a palette. The field is probably only ever used on the one UI thread, as it is reached only from click handlers, so I add no locking.

One limit is worth stating. Only colors that the user actually adds to the custom row are remembered. A color that is mixed and confirmed without being added is applied to the viewer but does not claim a slot. Filling slots automatically would push every confirmed color into a row of sixteen and at some point overwrite tints the user put there on purpose.

Because the dialogs are modal, checking this is mostly a matter of driving the window. The checks should pin down that a custom color confirmed under one button appears under the other three, that it is still there after the settings window is closed and opened again, and that Cancel leaves both the viewer color and the remembered row alone. Each button should also still open on its own current color and change only its own property, since a mixed-up property is the one mistake that sharing the dialog code invites.

@@ -3,8 +3,10 @@
  * view model, each through a Windows Forms color dialog that opens on the current value. A chosen
  * color is written straight into the shared viewer view model, and the settings view model then
  * refreshes its colors. Cancelling a dialog changes nothing. Saving is handed to the viewer view
- * model.
+ * model. Custom colors that the user adds in a confirmed dialog are offered again in every later
+ * dialog while the program runs; they are not part of the saved settings.
  */
+using System;
 using LorsaLin;
 using DhStramien;
 using System.Windows;
@@ -14,6 +16,17 @@
 {
    public partial class Viewer3DInstellingenWindow
    {
+      #region Velden
+
+      /// <summary>
+      /// De eigen kleuren uit het laatst bevestigde kleurendialoog
+      /// </summary>
+      // Static, because the palette has to outlive this window. It is null until a dialog has been
+      // confirmed; ColorDialog then shows its default white slots.
+      private static int[] eigenKleuren;
+
+      #endregion
+
       #region Constructors
 
       public Viewer3DInstellingenWindow()
@@ -45,14 +58,8 @@
       private void StramienKleur_Click(object sender, RoutedEventArgs e)
       {
          //Laat het kleurendialoog zien
-         var dialoog = new ColorDialog {Color = ViewModel.ViewerVM.StramienKleur};
-         // Only an OK result applies the color. The dialog's Color is a System.Drawing color, the
-         // same type the viewer view model's color properties take.
-         if (dialoog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-         {
-            ViewModel.ViewerVM.StramienKleur = dialoog.Color;
-            ViewModel.VerversKleuren();
-         }
+         KiesKleur(ViewModel.ViewerVM.StramienKleur,
+            kleur => ViewModel.ViewerVM.StramienKleur = kleur);
       }
 
       /// <summary>
@@ -61,12 +68,8 @@
       private void SubstramienKleur_Click(object sender, RoutedEventArgs e)
       {
          //Laat het kleurendialoog zien
-         var dialog = new ColorDialog {Color = ViewModel.ViewerVM.SubstramienKleur};
-         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-         {
-            ViewModel.ViewerVM.SubstramienKleur = dialog.Color;
-            ViewModel.VerversKleuren();
-         }
+         KiesKleur(ViewModel.ViewerVM.SubstramienKleur,
+            kleur => ViewModel.ViewerVM.SubstramienKleur = kleur);
       }
 
       /// <summary>
@@ -74,13 +77,8 @@
       /// </summary>
       private void SelectieKleur_Click(object sender, RoutedEventArgs e)
       {
-         // This follows the same pattern as the other color buttons.
-         var dialoog = new ColorDialog {Color = ViewModel.ViewerVM.SelectieKleur};
-         if (dialoog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-         {
-            ViewModel.ViewerVM.SelectieKleur = dialoog.Color;
-            ViewModel.VerversKleuren();
-         }
+         KiesKleur(ViewModel.ViewerVM.SelectieKleur,
+            kleur => ViewModel.ViewerVM.SelectieKleur = kleur);
       }
 
       /// <summary>
@@ -88,12 +86,8 @@
       /// </summary>
       private void AchtergrondKleur_Click(object sender, RoutedEventArgs e)
       {
-         var dialoog = new ColorDialog {Color = ViewModel.ViewerVM.AchtergrondKleur};
-         if (dialoog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-         {
-            ViewModel.ViewerVM.AchtergrondKleur = dialoog.Color;
-            ViewModel.VerversKleuren();
-         }
+         KiesKleur(ViewModel.ViewerVM.AchtergrondKleur,
+            kleur => ViewModel.ViewerVM.AchtergrondKleur = kleur);
       }
 
       #endregion
@@ -106,5 +100,27 @@
          // model, but they are not saved until this button is used.
          ViewModel.ViewerVM.InstellingenOpslaan();
       }
+
+      /// <summary>
+      /// Laat het kleurendialoog zien en past de gekozen kleur toe
+      /// </summary>
+      /// <param name="huidigeKleur">De kleur waarop het dialoog opent</param>
+      /// <param name="pasToe">Schrijft de gekozen kleur naar de viewer</param>
+      private void KiesKleur(System.Drawing.Color huidigeKleur, Action<System.Drawing.Color> pasToe)
+      {
+         var dialoog = new ColorDialog
+         {
+            Color = huidigeKleur,
+            CustomColors = eigenKleuren
+         };
+         // Only an OK result applies the color and keeps the custom colors. The dialog's Color is a
+         // System.Drawing color, the same type the viewer view model's color properties take.
+         if (dialoog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+         {
+            eigenKleuren = dialoog.CustomColors;
+            pasToe(dialoog.Color);
+            ViewModel.VerversKleuren();
+         }
+      }
    }
 }
